The transfer editor's view model registers its settings only as dependency properties, so code that wants the source, a direction flag, a width or a colour has to go through untyped reads and writes. A wrong cast or a value of the wrong type compiles and fails only at run time. Every setting declared by this view model should be readable and writable from code under its existing name with its real type, with empty values still allowed. The registrations, the refresh on selection change and the way changes are reported must stay as they are.

The view model keeps each editable transfer setting in a static dependency property with a null default and the shared callback ViewModelBaseEntity.OnPropertyValueChanged. That suits the panels, which can bind to a setting by name. It does little for C# code that holds an instance: the only route to a value is GetValue and SetValue with the matching static field, and both of those deal in plain object.

The settings are not all of one kind, which is what makes the untyped route awkward. The comments in the file spell it out: the endpoints and DivertRule are IBaseEquipment, the conveyor and sensor settings are strings, the direction flags and visibility switches are bool?, the sizes and LineWidth are double?, and the colours are IResourceColor. Someone writing against the class has to look up the right type in the registration and repeat it in a cast. Nothing in the compiler helps if they remember it wrongly.

Take Width. If code today calls SetValue with WidthProperty and the literal 2, the argument is boxed as an int. WPF checks the value against the registered type, an int is not a double?, and the call throws an ArgumentException. It reads as perfectly reasonable code and compiles without a warning. With a property of type double?, writing 2 to Width lets the compiler convert the literal to 2.0 before it is boxed, and the dependency property receives a value it accepts.

Reading has the mirror problem. On a fresh instance where nothing has filled TransferRight, GetValue returns the registered default, null. Casting that to bool compiles and throws a NullReferenceException when it runs. With a bool? property the caller gets a null they can see in the type, and assigning it straight to a bool is refused at compile time. The null state is deliberate here, since the file says it is valid alongside true and false, so the accessor has to carry it and not flatten it to false.

The shape I want is the ordinary WPF one: for each dependency property, an instance property of the same name whose getter casts the result of GetValue and whose setter passes the value to SetValue. There are 22 of them. It is repetitive, but it is what anyone who knows dependency properties expects to find, and it keeps a single store for each value. A backing field would create a second copy that a binding or a refresh could leave stale.

I considered one generic accessor taking the dependency property and a type argument. It would be shorter, but the caller would still choose the type, so asking for a double from WidthProperty would compile exactly as it does now. The mistake would only move. The type has to sit next to the setting for the compiler to enforce it, and that means one property per setting.

Another idea is to return non-nullable values and substitute false or zero for null. I reject it because it loses information. In an editor that may have several objects selected, null probably stands for no common value, and a width of 0 is a different statement from no width. The accessors therefore use exactly the types the registrations use, and leave the interpretation of null to the caller.

The setters deserve a moment's thought, because a write through them is not private to the view model. It goes through the dependency property, so a changed value reaches ViewModelBaseEntity.OnPropertyValueChanged just as a change from a panel does. That handler probably forwards the value to the selected equipment. I think this is the right behaviour: code that sets Height should have the same effect as a user typing it. If the value assigned equals the current one, WPF raises no change callback, and that is also what happens with SetValue today.

The accessors must stay free of logic. WPF bindings to a dependency object work on the dependency property itself and do not run the property's get or set code, and the refresh described at the top of the file goes through the inherited SetValue helper with the static field. A check or a conversion placed in a setter would therefore run for some writes and not for others. I want that written in the header comment, since it is the one trap that this pattern leaves for the next person.

The header also says that the helper is called once for each property declared here. Once there are two kinds of property in the class that wording is ambiguous, so it should say dependency property. The refresh itself needs nothing new: the accessors hold no state, and whatever the refresh writes into a dependency property is what the getter returns afterwards.

For placement, I keep the accessors beside the runs of registrations they belong to, so that a type and its cast can be compared without scrolling far. LeftDestination is registered after the sensor strings, so its accessor goes in the same run as DivertRule and PESensor. LineWidth joins the visibility switches just before the colours. I leave the registrations in their present order, because moving them would add noise without helping anyone who uses the class.

Existing callers should not notice. HTRTransferMain and ViewHTRTransfer both construct the view model with an editor and assign it to DataContext, and the constructor is not involved. Binding paths in their markup probably use the registered names, which still resolve to the same dependency properties. The static fields keep their names and accessibility, so any code that already uses GetValue or SetValue continues to work.

Two things still have to be checked in the base classes. If ViewModelEquipment or one of its ancestors already declares a member called Source, Width or similar, the new one would hide it and the compiler would warn. And if some shared code walks the public properties of a view model by reflection, it would now meet these names. I consider both unlikely, but a clean build and a quick search settle them.

A test should pin the pairing of accessor and field, because the realistic mistake in 22 near-identical members is a getter or setter pointing at a neighbour's field. For each setting, write through the property and read through GetValue with the field, then do the reverse, with distinct values for TransferLeft and TransferRight and for Width, Height and Length. It should also confirm that an untouched setting reads as null, that null can be written back after a real value, and that assigning 2 to Width yields 2.0. Since the setters reach the shared handler, the test needs an editor stub that tolerates those changes.

@@ -4,7 +4,10 @@
  * default and ViewModelBaseEntity.OnPropertyValueChanged as its change callback, so any change to
  * one of these values is reported to that shared handler. When the selection changes,
  * OnSelectedObjectsChanged lets the base class react first and then calls the inherited
- * single-argument SetValue helper once for each property declared here.
+ * single-argument SetValue helper once for each dependency property declared here.
+ * Each dependency property has a typed property of the same name for use from code. These only
+ * read and write the dependency property: bindings and the refresh go past them, so no checks or
+ * conversions belong there.
  */
 using FENRATRA.Talnedor.UI.WPF.Controls;
 using System.Windows;
@@ -93,6 +96,24 @@
                                     typeof(ViewModelHTRTransfer),
                                     new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
 
+    public IBaseEquipment Source
+    {
+      get { return (IBaseEquipment)GetValue(SourceProperty); }
+      set { SetValue(SourceProperty, value); }
+    }
+
+    public IBaseEquipment StraightDestination
+    {
+      get { return (IBaseEquipment)GetValue(StraightDestinationProperty); }
+      set { SetValue(StraightDestinationProperty, value); }
+    }
+
+    public IBaseEquipment RightDestination
+    {
+      get { return (IBaseEquipment)GetValue(RightDestinationProperty); }
+      set { SetValue(RightDestinationProperty, value); }
+    }
+
     /// <summary>
     /// StraightConveyor, StraightPESensor, TransferConveyor and PESensor are plain strings, unlike
     /// the equipment-typed endpoints, so they hold text, not object references.
@@ -114,6 +135,24 @@
                                       typeof(ViewModelHTRTransfer),
                                       new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
 
+    public string StraightConveyor
+    {
+      get { return (string)GetValue(StraightConveyorProperty); }
+      set { SetValue(StraightConveyorProperty, value); }
+    }
+
+    public string StraightPESensor
+    {
+      get { return (string)GetValue(StraightPESensorProperty); }
+      set { SetValue(StraightPESensorProperty, value); }
+    }
+
+    public string TransferConveyor
+    {
+      get { return (string)GetValue(TransferConveyorProperty); }
+      set { SetValue(TransferConveyorProperty, value); }
+    }
+
     /// <summary>
     /// DivertRule holds an IBaseEquipment like the connection endpoints, not a string like the
     /// sensor and conveyor settings.
@@ -140,6 +179,24 @@
                                   typeof(ViewModelHTRTransfer),
                                   new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
 
+    public IBaseEquipment DivertRule
+    {
+      get { return (IBaseEquipment)GetValue(DivertRuleProperty); }
+      set { SetValue(DivertRuleProperty, value); }
+    }
+
+    public string PESensor
+    {
+      get { return (string)GetValue(PESensorProperty); }
+      set { SetValue(PESensorProperty, value); }
+    }
+
+    public IBaseEquipment LeftDestination
+    {
+      get { return (IBaseEquipment)GetValue(LeftDestinationProperty); }
+      set { SetValue(LeftDestinationProperty, value); }
+    }
+
     /// <summary>
     /// The direction flags are bool? because the registered default is null; WPF checks that a
     /// default value fits the property type, so a plain bool with a null default would make
@@ -162,6 +219,24 @@
                                   typeof(bool?),
                                   typeof(ViewModelHTRTransfer),
                                   new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+
+    public bool? TransferRight
+    {
+      get { return (bool?)GetValue(TransferRightProperty); }
+      set { SetValue(TransferRightProperty, value); }
+    }
+
+    public bool? TransferLeft
+    {
+      get { return (bool?)GetValue(TransferLeftProperty); }
+      set { SetValue(TransferLeftProperty, value); }
+    }
+
+    public bool? TransferUp
+    {
+      get { return (bool?)GetValue(TransferUpProperty); }
+      set { SetValue(TransferUpProperty, value); }
+    }
 
     /// <summary>
     /// Sizes are double? for the same reason: a null default is rejected for a non-nullable double
@@ -185,6 +260,24 @@
                                   typeof(ViewModelHTRTransfer),
                                   new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
 
+    public double? Height
+    {
+      get { return (double?)GetValue(HeightProperty); }
+      set { SetValue(HeightProperty, value); }
+    }
+
+    public double? Width
+    {
+      get { return (double?)GetValue(WidthProperty); }
+      set { SetValue(WidthProperty, value); }
+    }
+
+    public double? Length
+    {
+      get { return (double?)GetValue(LengthProperty); }
+      set { SetValue(LengthProperty, value); }
+    }
+
     /// <summary>
     /// The three visibility switches are also bool?, so null is a valid state alongside true and
     /// false.
@@ -217,6 +310,30 @@
                                  typeof(ViewModelHTRTransfer),
                                  new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
 
+    public bool? SurfaceVisible
+    {
+      get { return (bool?)GetValue(SurfaceVisibleProperty); }
+      set { SetValue(SurfaceVisibleProperty, value); }
+    }
+
+    public bool? BaseVisible
+    {
+      get { return (bool?)GetValue(BaseVisibleProperty); }
+      set { SetValue(BaseVisibleProperty, value); }
+    }
+
+    public bool? LineVisible
+    {
+      get { return (bool?)GetValue(LineVisibleProperty); }
+      set { SetValue(LineVisibleProperty, value); }
+    }
+
+    public double? LineWidth
+    {
+      get { return (double?)GetValue(LineWidthProperty); }
+      set { SetValue(LineWidthProperty, value); }
+    }
+
     /// <summary>
     /// The colors are IResourceColor references with a null default. Like every property here, a
     /// change goes to ViewModelBaseEntity.OnPropertyValueChanged.
@@ -239,6 +356,24 @@
                                   typeof(ViewModelHTRTransfer),
                                   new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
 
+    public IResourceColor SurfaceColor
+    {
+      get { return (IResourceColor)GetValue(SurfaceColorProperty); }
+      set { SetValue(SurfaceColorProperty, value); }
+    }
+
+    public IResourceColor BaseColor
+    {
+      get { return (IResourceColor)GetValue(BaseColorProperty); }
+      set { SetValue(BaseColorProperty, value); }
+    }
+
+    public IResourceColor LineColor
+    {
+      get { return (IResourceColor)GetValue(LineColorProperty); }
+      set { SetValue(LineColorProperty, value); }
+    }
+
     #endregion
   }
 }
